The red no-deploy outline has gaps. Each blocked cell gets at most one sprite, so a cell that faces deployable ground on opposite sides, or on three or four sides, shows only part of its border. A one-cell-wide blocked strip is outlined along one edge only, and a cell touching several deployable cells diagonally gets just one inward corner. Players can misread where deployment stops. Every blocked cell the grid already visits should show its whole border: all sides facing deployable cells, and every inward corner. The sprites drawn today should keep their look, position and rotation.

The handler builds the outline one blocked cell at a time. For each cell it settles on a single spriteName and a single rotation, and if the name is not null it creates one GameObject, parents it and gives it that sprite. The whole border of a cell therefore has to fit into one picture: a straight line, an outward corner or an inward corner. Many cells do fit, but the scheme has no way to say that a cell needs two pictures.

The priority order decides what is lost. The orthogonal neighbours are tested as (i,j-1), (i-1,j), (i,j+1), (i+1,j), and a second deployable neighbour can only turn the line into an outward corner. A corner joins two sides that meet. Two sides that lie opposite each other cannot be joined that way, so the later one in the order is dropped. Three or four deployable sides run into the same limit, because one corner covers two of them at most.

Take a blocked cell at i = 5, j = 5 inside a strip, with (5,4) and (5,6) deployable and (4,5) and (6,5) blocked. Today the first test succeeds, rotation becomes 90, and the cell ends up with one straight NoDeployLine. The side towards (5,6) gets nothing, so the strip looks open from there. With the new behaviour the cell keeps that line at 90 and gains a second straight line at -90, which closes the other side.

The diagonals have the same weakness. They form an else-if chain that is reached only when no orthogonal neighbour is deployable, and it stops at the first hit. If all four orthogonal neighbours of (5,5) are blocked while (6,6) and (4,4) are deployable, the present code places an inward corner at 0 and never looks at (4,4). The new code places one at 0 and another at 180. The chain also hides a quieter gap: a cell with one deployable side never gets an inward corner at all, even when a diagonal on its far side is deployable and two neighbouring edges meet there.

I keep the existing choice of the first sprite for orthogonal sides, since its yaws are right and cells that are already complete should not change. What I add is a second step for the sides that choice leaves out. These reduce to two conditions. The first sprite never covers (i,j+1) when (i,j-1) is deployable as well, and never covers (i+1,j) when (i-1,j) is deployable as well. If only one of those holds, the missing side gets a straight line, at -90 or 0 respectively. If both hold, the cell is isolated, and the two missing sides meet, so a single outward corner at 0 closes them opposite the first corner at 180.

The obvious alternative is to drop outward corners and give every deployable side its own line. That would be shorter, but it would change how ordinary corners look, and the outward sprite probably exists so that those joins are drawn properly. Another option is to cover a three-sided cell with two outward corners. Those would share a side, and since the colour has an alpha of 0.8, the shared edge would come out stronger than the rest. A corner plus a line draws each side once; at most they touch at the ends, which I accept.

For the inward corners the rule becomes independent of the rest: a deployable diagonal gets one exactly when both orthogonal neighbours beside it are blocked. If either of them is deployable, that side already has an edge, and an inward corner would be wrong there. The yaws stay as they are in the chain: 0 for (i+1,j+1), 90 for (i+1,j-1), -90 for (i-1,j+1) and 180 for (i-1,j-1). When all four orthogonal neighbours are blocked, both conditions hold for every diagonal, so whatever the chain draws today is still drawn, followed by the ones it skips.

Since one cell can now need several objects, the creation code cannot stay inline. I move it into a small private method that takes the sprite name, the cell and the yaw. It keeps the scale of 0.54, the red colour and the fixed 90-degree X rotation. The position is (i, 0, j), the same as today, because the shared vector only ever has x and z assigned. The transform, scale, colour and vector locals in the handler then have no use, and they go with it.

Clearing needs no change. The handler already calls UIUtils.RemoveAllChildren on its own object before building, and the extra sprites are children like the first one. No rebuild should leave second sprites behind as long as that call does what its name says.

The cost is more objects per rebuild. A cell can reach four sprites, when all orthogonal neighbours are blocked and all diagonals are deployable, where it has one today. Cells with no deployable neighbour still get none, and that is probably most of a large blocked area. The work happens only when a new deployability map arrives, so I see no need to merge sprites or pool objects.

On the outside, WorldView simply adds this component to a game object and passes it no settings. The fuller outline is therefore best as the plain behaviour and not as a switch, because nothing in that call would turn a switch on. Nothing public changes. The visible difference is a border with more pieces, and a higher child count for anyone who happens to count children.

A test should feed small maps and check the children by sprite name and yaw. The cases worth pinning are the strip with its lines at 90 and -90, the isolated cell with outward corners at 180 and 0, and a three-sided cell such as (i,j-1), (i+1,j) and (i,j+1) deployable, which gives an outward corner at 90 and a line at -90. One more should combine a single deployable side at (i,j-1) with a deployable diagonal at (i-1,j+1), expecting a line at 90 and an inward corner at -90. A plain two-sided corner with no other deployable neighbour should still give exactly one child.

@@ -2,9 +2,10 @@
  * Draws a red outline around the cells where deployment is not allowed, and rebuilds it each time
  * the world's tilemap reports a newly generated deployability map. Awake subscribes to that event
  * and OnDestroy unsubscribes, but only when a current WorldView existed at Awake. Each rebuild
- * first clears every child object. Then, for each blocked cell, it picks a line or corner sprite
- * and a yaw from which of its neighbours are deployable, and places the sprite as a child at the
- * cell's coordinates.
+ * first clears every child object. Then, for each blocked cell, it draws every side that faces a
+ * deployable neighbour, as lines and outward corners, and an inward corner for each deployable
+ * diagonal neighbour that lies between two blocked ones. A cell can therefore get several sprites,
+ * each placed as a child at the cell's coordinates.
  */
 using UnityEngine;
 
@@ -27,11 +28,7 @@
     {
         UIUtils.RemoveAllChildren(gameObject);
         var spriteName = "";
-        var trans = transform;
         int rotation = 0;
-        var spriteScale = Vector3.one*0.54f;
-        var spriteColor = new Color(1, 0.2f, 0.2f, 0.8f);
-        var mapSprite = new Vector3();
         // Both axes run from size-1 down to 1, so row and column 0 are never visited.
         for(int i = map.size.x-1 ;i > 0; i--) {
             for(int j = map.size.y-1 ;j > 0; j--) {
@@ -41,11 +38,11 @@
                     var nextDeployableLeft = deployabilityMap.CanDeployAtPoint(i, j + 1);
                     var nextDeployableDown = deployabilityMap.CanDeployAtPoint(i, j - 1);
                     var nextDeployableRight = deployabilityMap.CanDeployAtPoint(i + 1, j);
-                    // Orthogonal neighbours are tested in a fixed priority: (i,j-1), (i-1,j),
-                    // (i,j+1), (i+1,j). A second deployable neighbour only turns the straight edge
-                    // into an outward corner. For example, with (i,j-1) and (i-1,j) deployable the
-                    // cell gets the outward corner at 180 degrees, but with only (i,j-1)
-                    // deployable it gets a straight edge at 90.
+                    // The first sprite tests the orthogonal neighbours in a fixed priority: (i,j-1),
+                    // (i-1,j), (i,j+1), (i+1,j). It covers one side, or two that meet in an outward
+                    // corner. For example, with (i,j-1) and (i-1,j) deployable it is the outward
+                    // corner at 180 degrees, but with only (i,j-1) deployable it is a straight edge
+                    // at 90. Sides that it leaves out are drawn further down.
                     if(nextDeployableDown) {
                         rotation = 90;
                         if(nextDeployable) {
@@ -72,48 +69,49 @@
                     }
                     else if(nextDeployableRight)
                         rotation = 0;
-                    else if(deployabilityMap.CanDeployAtPoint(i+1,j+1))
-                    {
-                        spriteName = SpriteSideClosed;
-                        rotation = 0;
-                    }
-                    else if(deployabilityMap.CanDeployAtPoint(i+1,j-1))
-                    {
-                        spriteName = SpriteSideClosed;
-                        rotation = 90;
-                    }
-                    else if(deployabilityMap.CanDeployAtPoint(i-1,j+1))
-                    {
-                        spriteName = SpriteSideClosed;
-                        rotation = -90;
-                    }
-                    else if(deployabilityMap.CanDeployAtPoint(i-1,j-1))
-                    {
-                        spriteName = SpriteSideClosed;
-                        rotation = 180;
-                    }
                     else
                         spriteName = null;
                     // Every branch that leaves a sprite name also sets rotation, so the value
                     // carried over from the previous cell is never used.
                     if(spriteName != null)
-                    {
-                        var outerObject = new GameObject();
-                        mapSprite.x = i;
-                        mapSprite.z = j;
-                        var mapSpriteTransform = outerObject.transform;
-                        mapSpriteTransform.parent = trans;
-                        mapSpriteTransform.localPosition = mapSprite;
-                        // The fixed 90-degree X rotation is combined with the chosen yaw, and the
-                        // position is (i, 0, j) in this object's local space.
-                        mapSpriteTransform.rotation = Quaternion.Euler(90, rotation, 0);
-                        var sprite = TileViewUtils.AddTileSpriteComponents(outerObject, SpritesLibrary.spritesCollection, spriteName);
-                        sprite.scale = spriteScale;
-                        sprite.color = spriteColor;
-                    }
+                        AddOutlineSprite(spriteName, i, j, rotation);
+                    // The first sprite never covers (i,j+1) when (i,j-1) is deployable too, nor
+                    // (i+1,j) when (i-1,j) is deployable too. Those sides get a second sprite.
+                    var leftMissing = nextDeployableDown && nextDeployableLeft;
+                    var rightMissing = nextDeployable && nextDeployableRight;
+                    if(leftMissing && rightMissing)
+                        AddOutlineSprite(SpriteSideOpen, i, j, 0);
+                    else if(leftMissing)
+                        AddOutlineSprite(SpriteSide, i, j, -90);
+                    else if(rightMissing)
+                        AddOutlineSprite(SpriteSide, i, j, 0);
+                    // A deployable diagonal neighbour needs an inward corner only when both
+                    // orthogonal neighbours beside it are blocked.
+                    if(!nextDeployableRight && !nextDeployableLeft && deployabilityMap.CanDeployAtPoint(i+1,j+1))
+                        AddOutlineSprite(SpriteSideClosed, i, j, 0);
+                    if(!nextDeployableRight && !nextDeployableDown && deployabilityMap.CanDeployAtPoint(i+1,j-1))
+                        AddOutlineSprite(SpriteSideClosed, i, j, 90);
+                    if(!nextDeployable && !nextDeployableLeft && deployabilityMap.CanDeployAtPoint(i-1,j+1))
+                        AddOutlineSprite(SpriteSideClosed, i, j, -90);
+                    if(!nextDeployable && !nextDeployableDown && deployabilityMap.CanDeployAtPoint(i-1,j-1))
+                        AddOutlineSprite(SpriteSideClosed, i, j, 180);
                 }
             }
         }
+    }
+
+    void AddOutlineSprite(string spriteName, int i, int j, int rotation)
+    {
+        var outerObject = new GameObject();
+        var mapSpriteTransform = outerObject.transform;
+        mapSpriteTransform.parent = transform;
+        // The fixed 90-degree X rotation is combined with the chosen yaw, and the
+        // position is (i, 0, j) in this object's local space.
+        mapSpriteTransform.localPosition = new Vector3(i, 0, j);
+        mapSpriteTransform.rotation = Quaternion.Euler(90, rotation, 0);
+        var sprite = TileViewUtils.AddTileSpriteComponents(outerObject, SpritesLibrary.spritesCollection, spriteName);
+        sprite.scale = Vector3.one*0.54f;
+        sprite.color = new Color(1, 0.2f, 0.2f, 0.8f);
     }
 
     void OnDestroy() {
